Forward routes promise to stay at least three cells clear of the centre of every zone they are told to avoid, but they do not always keep that promise. A straight stretch can cut across the corner of an avoided zone unnoticed, and the short legs joining the start and the destination to the route are never checked for it. Straight stretches and both end legs should stay out of avoided zones completely. A start or destination that already lies inside one must still be able to get out or in as it does today, and routes with nothing to avoid must not change.

The promise sits in the summary of `FindForwardRoute`: the route never comes within three cells, on both axes, of an avoided zone's centre. The code turns this into a predicate on cells, `allow`, which rejects a cell when both of its distances to a centre are at most 3. For a centre at a whole cell that is a square of seven by seven cells. The predicate is right for single cells. The trouble starts where a straight line has to be judged by it.

`Allowed` does that by sampling. It measures the line in cells, multiplies by four, rounds up, adds one, and asks the predicate about the cell under each sample point. The spacing is therefore a little under a quarter of a cell. A line that clips the corner of the square for less than one spacing can fall entirely between two samples, and then it counts as clear.

I can put numbers on it. Take a centre at (10, 10), so cells 7 to 13 are closed on both axes and, with cell centres at whole coordinates, the square reaches 13.5. Go straight from (16, 9) to (12, 16). The line drops below x = 13.5 at 0.625 of its length and rises above y = 13.5 at about 0.643, so between those two it is in cell (13, 13). Its length is about 8.06 cells, which gives 34 intervals. Samples 21 and 22 sit at about 0.618 and 0.647, in cells (14, 13) and (13, 14), and both are permitted. On open ground the direct-line test in `Route` accepts this, and the forward route is just its two ends, straight through a closed cell.

The second gap is at the ends. `GroundAnchor030` checks that the candidate cell itself is permitted and that the body can traverse between the point and the cell centre, but not what the leg between them passes through. With the same centre, a start at (13.55, 13.2) is in cell (14, 13), outside the square. If the first usable anchor is (13, 14), that cell is permitted too, yet the leg is inside the square from about 0.09 to 0.375 of its length. The merging loop cannot catch this, because it takes `points[i]` unconditionally and only tests later points.

Sampling more densely would only shrink the hole, since a line can clip a corner by any amount, and it costs more predicate calls for every line tried. Walking each cell the line enters would be exact, but it needs careful handling when a line runs through a cell corner. The closed region is simply an axis-aligned rectangle in cell space, so the exact question is whether a segment enters a rectangle. Clipping the segment against two pairs of edges answers that in constant time per avoided zone.

So I replace the predicate with a list of `AvoidedBlock` values. Each holds its first and last closed cell on both axes and its four edges in the units `Q` produces. `Holds` answers for a cell and `Crossed` for a segment. The cell range comes from rounding centre minus 3 up and centre plus 3 down, which selects the same cells as the present comparison, including for a centre that is not on a whole cell.

For the edges I do not want to guess how `CellOf` rounds. `BlockAround` passes the world position of the lowest and highest cell centres through `Q` and goes half a `Side` outward. That relies on `Q` being linear with its axes along the cell axes, growing with the cell number. The present `Allowed` feeds `Q` coordinates to `CellOf` and divides their length by `Side`, so this is probably true, but it is worth confirming against the definition of `Q`.

Touching an edge is not entering. This matters for diagonal moves around a corner: from (14, 13) to (13, 14) the line passes exactly through (13.5, 13.5), which is the corner of the square. Rounding noise could turn that touch into a tiny crossing, so the edges are pulled in by a millionth of a cell. The same geometry tells me that the search needs no line test per step. A move between neighbouring permitted cells can only touch a corner of a rectangle, so keeping the cell test in `searchAllow` is enough, assuming `finder` only steps between neighbours, as it probably does.

Running the first example through the clip: the x edges give an entry at 0.625, the y edges give an exit at about 0.643, and entry before exit means crossed. The direct line is refused, the search runs, and the merged result has at least one waypoint between the two ends, provided a way round exists. A line that passes two cells further out has an empty overlap and is accepted exactly as it is now.

The end legs need one exception. A start can already be inside an avoided block, for example at cell (12, 10), and today it gets an anchor at (14, 11), within the two-cell reach, and walks out. If every leg had to miss every block, that start would lose its route altogether. So `GroundAnchor030` leaves out the blocks that hold the point's own cell and tests the leg against the others only. The same holds for a destination inside a block. A point deeper than two cells inside still finds no permitted anchor, as now. The summary of `FindForwardRoute` has to state this, because its plain "never" is not true for such ends even today.

A caller can notice two things. Some routes gain a waypoint where they used to cut a corner. And in a tight spot, where the only traversable anchor lies across a corner of a block, an end can now be refused and the route comes back empty. I accept that, because the other outcome is a route that breaks its stated promise, and candidates are still tried in order of distance, so a clean one further out is used when there is one.

When nothing is to be avoided the list stays null, `Allowed` returns true at once, `OutsideBlocks` does the same and `searchAllow` is null. The collision route checks in the game call `FindForwardRoute` with an empty list between zones 0 and 1, and that call takes this path. The radius selection in `FindForwardRoute` keeps its loop and its order, so the body size a route is built for does not depend on any of this.

A test should pin the corner case above on open ground: from (16, 9) to (12, 16) with an avoided centre at (10, 10), every leg of the result must miss the closed square, checked by geometry and not by sampling. It should also cover a start two cells inside the edge of a block that still gets a route, a start at the very centre that gets none, a leg that touches a corner exactly and is accepted, and an empty avoid list giving the plain straight route on open ground.

@@ -42,35 +42,39 @@
 
         /// <summary>
         /// A route that starts with from, ends at to and never comes within three cells (on both
-        /// axes) of the centre of a zone in avoid, other than fromZone and toZone. Waypoints are
-        /// walkable cell centres; the route holds the largest of the forward radii that fits
-        /// both ends.
+        /// axes) of the centre of a zone in avoid, other than fromZone and toZone. Only an end that
+        /// itself lies that close is joined to the route by a straight leg out of that block.
+        /// Waypoints are walkable cell centres; the route holds the largest of the forward radii
+        /// that fits both ends.
         /// </summary>
         public List<Vector2> FindForwardRoute(Vector2 from, Vector2 to, List<int> avoid, int fromZone, int toZone)
         {
-            var centres = new List<Vector2>();
-            foreach (int zone in avoid) if (zone != fromZone && zone != toZone && zone >= 0 && zone < zones.Count) centres.Add(zones[zone].at);
-            Func<Vector2Int, bool> allow = null;
-            if (centres.Count > 0) allow = cell => { foreach (Vector2 c in centres) if (Mathf.Abs(cell.x - c.x) <= 3 && Mathf.Abs(cell.y - c.y) <= 3) return false; return true; };
+            List<AvoidedBlock> avoided = null;
+            foreach (int zone in avoid)
+            {
+                if (zone == fromZone || zone == toZone || zone < 0 || zone >= zones.Count) continue;
+                if (avoided == null) avoided = new List<AvoidedBlock>();
+                avoided.Add(BlockAround(zones[zone].at));
+            }
             float radius = 0f;
             foreach (float r in ForwardRadii) if (BodyClear(from, r) && BodyClear(to, r)) { radius = r; break; }
-            List<Vector2> route = Route(from, to, radius, false, true, allow);
+            List<Vector2> route = Route(from, to, radius, false, true, avoided);
             if (route.Count > 0) route.Insert(0, from);
             return route;
         }
 
-        List<Vector2> Route(Vector2 from, Vector2 to, float radius, bool partial, bool merge, Func<Vector2Int, bool> allow)
+        List<Vector2> Route(Vector2 from, Vector2 to, float radius, bool partial, bool merge, List<AvoidedBlock> avoided)
         {
             var route = new List<Vector2>();
             searchRadius = radius;
             _collisionFinder030 = finder; _collisionOpen030 = OpenForSearch; _collisionProps030 = solidPropVolumes018;
             if (!BodyClear(from, radius)) return route;
-            if (BodyClear(to, radius) && CanTraverse(from, to, radius) && Allowed(from, to, allow)) { route.Add(to); return route; }
-            if (!GroundAnchor030(from, radius, out Vector2Int start, false, allow)) return route;
-            bool landed = GroundAnchor030(to, radius, out Vector2Int end, true, allow);
+            if (BodyClear(to, radius) && CanTraverse(from, to, radius) && Allowed(from, to, avoided)) { route.Add(to); return route; }
+            if (!GroundAnchor030(from, radius, out Vector2Int start, false, avoided)) return route;
+            bool landed = GroundAnchor030(to, radius, out Vector2Int end, true, avoided);
             if (!landed && !partial) return route;
             if (!landed) end = Iso.Cell(to);
-            searchAllow = allow;
+            searchAllow = avoided == null ? (Func<Vector2Int, bool>)null : cell => OutsideBlocks(cell, avoided);
             List<Vector2Int> cells = finder.Find(start, end, width * depth, partial, (a, b) => Step(a, b, radius));
             searchAllow = null;
             bool arrived = landed && cells.Count > 0 && cells[cells.Count - 1] == end;
@@ -85,40 +89,102 @@
             for (int i = 0; i < points.Count;)
             {
                 int next = i;
-                for (int j = i + 1; j < points.Count && CanTraverse(at, points[j], radius + 0.5f) && Allowed(at, points[j], allow); j++) next = j;
+                for (int j = i + 1; j < points.Count && CanTraverse(at, points[j], radius + 0.5f) && Allowed(at, points[j], avoided); j++) next = j;
                 route.Add(points[next]); at = points[next]; i = next + 1;
             }
             return route;
         }
 
-        bool Allowed(Vector2 from, Vector2 to, Func<Vector2Int, bool> allow)
-        {
-            if (allow == null) return true;
+        /// <summary>
+        /// The block of cells a forward route keeps out of around one zone centre: its first and
+        /// last cell on each axis, and its edges in the units of Q.
+        /// </summary>
+        struct AvoidedBlock
+        {
+            public int x0, x1, y0, y1;
+            public double left, right, low, high;
+
+            public bool Holds(Vector2Int cell) { return cell.x >= x0 && cell.x <= x1 && cell.y >= y0 && cell.y <= y1; }
+
+            /// <summary>
+            /// Whether the straight line from a to b enters the block; touching an edge does not count.
+            /// </summary>
+            public bool Crossed(double ax, double ay, double bx, double by)
+            {
+                double enter = 0, leave = 1;
+                return Clip(ax, bx - ax, left, right, ref enter, ref leave) && Clip(ay, by - ay, low, high, ref enter, ref leave);
+            }
+
+            // Narrows enter..leave to the part of the line between min and max on one axis.
+            static bool Clip(double at, double run, double min, double max, ref double enter, ref double leave)
+            {
+                if (run == 0) return at > min && at < max;
+                double a = (min - at) / run, b = (max - at) / run;
+                enter = Math.Max(enter, Math.Min(a, b));
+                leave = Math.Min(leave, Math.Max(a, b));
+                return enter < leave;
+            }
+        }
+
+        /// <summary>
+        /// The cells within three cells of centre on both axes.
+        /// </summary>
+        AvoidedBlock BlockAround(Vector2 centre)
+        {
+            var block = new AvoidedBlock
+            {
+                x0 = (int)Math.Ceiling(centre.x - 3.0), x1 = (int)Math.Floor(centre.x + 3.0),
+                y0 = (int)Math.Ceiling(centre.y - 3.0), y1 = (int)Math.Floor(centre.y + 3.0)
+            };
+            Q(Iso.World(new Vector2Int(block.x0, block.y0)), out double lowX, out double lowY);
+            Q(Iso.World(new Vector2Int(block.x1, block.y1)), out double highX, out double highY);
+            // A hair under half a cell, so a diagonal step past a corner only touches it.
+            double half = Side * (0.5 - 1e-6);
+            block.left = lowX - half; block.right = highX + half;
+            block.low = lowY - half; block.high = highY + half;
+            return block;
+        }
+
+        static bool OutsideBlocks(Vector2Int cell, List<AvoidedBlock> avoided)
+        {
+            if (avoided == null) return true;
+            foreach (AvoidedBlock block in avoided) if (block.Holds(cell)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the straight line between two points stays out of every avoided block.
+        /// </summary>
+        bool Allowed(Vector2 from, Vector2 to, List<AvoidedBlock> avoided)
+        {
+            if (avoided == null) return true;
             Q(from, out double fx, out double fy); Q(to, out double tx, out double ty);
-            int samples = Mathf.CeilToInt((float)(Math.Sqrt((tx - fx) * (tx - fx) + (ty - fy) * (ty - fy)) / Side * 4)) + 1;
-            for (int k = 0; k <= samples; k++)
-            {
-                double t = k / (double)samples;
-                if (!allow(new Vector2Int(CellOf(fx + (tx - fx) * t), CellOf(fy + (ty - fy) * t)))) return false;
+            foreach (AvoidedBlock block in avoided)
+            {
+                if (block.Crossed(fx, fy, tx, ty)) return false;
             }
             return true;
         }
 
         /// <summary>
         /// The cell a route starts (or, for a destination, ends) at: the nearest open cell within
-        /// two cells of point whose centre the body reaches in a straight line.
-        /// </summary>
-        bool GroundAnchor030(Vector2 point, float radius, out Vector2Int anchor, bool destination, Func<Vector2Int, bool> allow)
+        /// two cells of point, outside the avoided blocks, whose centre the body reaches in a
+        /// straight line that enters no avoided block but one point already lies in.
+        /// </summary>
+        bool GroundAnchor030(Vector2 point, float radius, out Vector2Int anchor, bool destination, List<AvoidedBlock> avoided)
         {
             anchor = default(Vector2Int);
             Vector2Int c = Iso.Cell(point);
             var candidates = new List<Vector2Int>();
             for (int ring = 0; ring <= 2; ring++) for (int k = 0; k < (ring == 0 ? 1 : ring * 8); k++) candidates.Add(c + RingCell(ring, k));
             candidates.Sort((a, b) => (Iso.World(a) - point).sqrMagnitude.CompareTo((Iso.World(b) - point).sqrMagnitude));
+            // A point inside a block has to cross that block to leave it.
+            List<AvoidedBlock> others = avoided == null ? null : avoided.FindAll(block => !block.Holds(c));
             foreach (Vector2Int cell in candidates)
             {
-                if (!Open(cell.x, cell.y, radius) || (allow != null && !allow(cell))) continue;
+                if (!Open(cell.x, cell.y, radius) || !OutsideBlocks(cell, avoided)) continue;
                 Vector2 centre = Iso.World(cell);
+                if (!Allowed(point, centre, others)) continue;
                 if (destination ? CanTraverse(centre, point, radius) : CanTraverse(point, centre, radius)) { anchor = cell; return true; }
             }
             return false;
